Every write in HibernateProvider runs without a database transaction. Save and Delete flush an open session, so a single Save that cascades to several rows can be left half-written if a later statement fails. Writing several related objects is worse: each one needs its own call and its own session, so a failure partway through leaves the earlier objects committed. Writes should be all-or-nothing. A failed Save or Delete should leave the database untouched. There should also be a way to save, or to delete, a whole collection of objects as one unit, so related changes succeed or fail together.

Today Save and Delete each open a session through GetSession and call SaveOrUpdate or Delete. They then call the private Flush helper and let the session dispose. The session runs in FlushMode.Commit, but no transaction is ever started or committed. The comment in Save admits as much: the explicit flush exists only because nothing else would write the changes. The SQL that the flush produces therefore runs on a connection with no transaction around it. With most ADO.NET drivers that means every statement commits the moment it runs.

That is the weakness I want to close. The provider is the one place in this service that decides how entities reach the database, so it is the right place to make writes atomic.

Take an example. Save is called on an entity whose mapping cascades to two child objects, and the second child's insert hits a constraint violation. Under the current lines the parent insert and the first child insert have already committed when the exception surfaces. The caller gets the exception, but the database holds a parent with one of its two children. Under the new lines the same exception reaches the caller after a rollback, and none of the three rows exists.

Batches show the same gap. A caller who needs to persist an order and its invoice has to call Save twice today. Each call has its own session and its own implicit commits. If the second call throws, the first object stays written and there is no way to undo it through the provider.

So I want three things. Save and Delete should run inside a transaction that is committed on success and rolled back on failure. There should be new public methods, SaveAll and DeleteAll, that apply the same operation to every object in a collection inside a single transaction. And the comments that explain the flushing need to say what the code does afterwards.

I will put the transactional plumbing in one private method, ExecuteInTransaction, which takes an Action<ISession>. It opens the session, begins a transaction and runs the work. Then it calls the existing Flush helper and commits. If anything throws, it rolls back and rethrows the original exception. Save and Delete shrink to a single call to this method with a lambda, and SaveAll and DeleteAll loop inside their lambda. The alternative the code seems to invite is pasting a BeginTransaction, try and catch into Save and Delete separately. That would put four copies of the same rollback logic in the file, one per write method. I prefer one copy.

I keep the explicit Flush before Commit on purpose. With FlushMode.Commit the commit would flush on its own. But NHibernate's transaction commit may wrap some failures in its own exception type. Flushing first means constraint violations and stale-state errors surface from the same session.Flush call they come from today, so callers that catch particular exception types see the same ones. The commit then finds nothing dirty and only commits the database transaction.

The rollback itself needs care. If the connection is already broken, Rollback can throw. Its exception would then replace the one that explains what went wrong. So the rollback runs only when transaction.IsActive is true, and any exception it throws is swallowed so that the bare throw rethrows the original failure. Disposing the transaction afterwards is harmless either way.

SaveAll and DeleteAll take a non-generic IEnumerable, which System.Collections already supplies. That lets a List of any entity type be passed without conversion. Before any session opens, a private ToEntityList helper copies the items into a List<object>. It throws ArgumentNullException when the collection itself is null, and ArgumentException when any element is null. This mirrors the null checks that Save and Delete already make on their single argument. Because the check happens before the session exists, a bad element cannot leave half a batch flushed. For example, SaveAll over three items whose second item is null throws ArgumentException with the parameter name "entities", and nothing reaches the database, not even the first item. Copying into a list also means a lazily evaluated sequence is enumerated exactly once, outside the transaction.

An empty collection is a case of its own. Opening a session and committing an empty transaction would just waste a connection. So both batch methods return immediately when the copied list has no items, and no session is ever opened.

DeleteAll removes the objects in the order they are enumerated. Foreign keys between them are the caller's concern, exactly as they are today when Delete is called repeatedly, and I will say so in its documentation. SaveAll uses SaveOrUpdate per item, so mixed transient and persistent objects behave just as they would under individual Save calls.

Refresh, Get, GetList and OpenConnection do not change. The reads have nothing to commit, and OpenConnection hands back a raw connection that the caller owns. Its uses elsewhere in the program only open that connection and dispose it, and they do not touch the write path, so they keep compiling and behaving as before. The IProvider signatures for Save and Delete stay the same. The batch methods live on HibernateProvider itself, because I do not want to force every other provider implementation to grow them. The comment in GetSession says Save and Delete call Flush because of Commit mode, and it has to be reworded to describe the transaction instead. The old comment in Save about no transaction being committed becomes false and goes away. The class summary, which currently describes nothing, is worth rewriting now that transactional writes are the defining behaviour.

A test should pin down several things. Save of a valid entity persists it and it can be read back with Get. DeleteAll of two saved entities leaves neither retrievable. SaveAll over a batch where one entity violates a constraint leaves none of the batch in the database, which is the heart of the change. SaveAll with a null element throws ArgumentException and writes nothing. SaveAll and DeleteAll with an empty list complete without error. A failed Save should surface the same exception type it did before, not a transaction wrapper.

@@ -14,7 +14,8 @@
 namespace Jaltarix.PersistenceService.Providers
 {
 	/// <summary>
-	/// Description of HibernateProvider.
+	/// NHibernate backed persistence provider. Every write runs inside its own database
+	/// transaction, which is committed on success and rolled back on failure.
 	/// </summary>
 	public class HibernateProvider : IProvider
 	{
@@ -135,15 +136,9 @@
             {
                 throw new ArgumentNullException("entity");
             }
-            using (ISession session = GetSession())
-            {
-                // Inserts when the entity looks transient and updates otherwise, as NHibernate
-                // judges by its identifier.
-                session.SaveOrUpdate(entity);
-                // An explicit flush is required because the session uses FlushMode.Commit and no
-                // transaction is committed, so without it the changes would never be written.
-                Flush(session);
-            }
+            // Inserts when the entity looks transient and updates otherwise, as NHibernate
+            // judges by its identifier. Cascaded rows are written in the same transaction.
+            ExecuteInTransaction(session => session.SaveOrUpdate(entity));
         }
 
         /// <summary>
@@ -156,11 +151,54 @@
             {
                 throw new ArgumentNullException("entity");
             }
-            using (ISession session = GetSession())
-            {
-                session.Delete(entity);
-                Flush(session);
-            }
+            ExecuteInTransaction(session => session.Delete(entity));
+        }
+
+        #endregion
+
+        #region Batch Operations
+
+        /// <summary>
+        /// Saves all specified object instances in a single transaction, so either every
+        /// instance is written or none is.
+        /// </summary>
+        /// <param name="entities">The object instances to save.</param>
+        public void SaveAll(IEnumerable entities)
+        {
+            List<object> items = ToEntityList(entities, "entities");
+            if (items.Count == 0)
+            {
+                return;
+            }
+            ExecuteInTransaction(session =>
+            {
+                foreach (object item in items)
+                {
+                    session.SaveOrUpdate(item);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Deletes all specified object instances in a single transaction, so either every
+        /// instance is removed or none is. Instances are deleted in enumeration order, so
+        /// dependent objects must come before the objects they reference.
+        /// </summary>
+        /// <param name="entities">The object instances to delete.</param>
+        public void DeleteAll(IEnumerable entities)
+        {
+            List<object> items = ToEntityList(entities, "entities");
+            if (items.Count == 0)
+            {
+                return;
+            }
+            ExecuteInTransaction(session =>
+            {
+                foreach (object item in items)
+                {
+                    session.Delete(item);
+                }
+            });
         }
 
         #endregion
@@ -196,6 +234,59 @@
         void Flush(ISession session)
         {
             session.Flush();
+        }
+
+        void ExecuteInTransaction(Action<ISession> work)
+        {
+            using (ISession session = GetSession())
+            {
+                using (ITransaction transaction = session.BeginTransaction())
+                {
+                    try
+                    {
+                        work(session);
+                        // Flushing before the commit keeps flush errors surfacing from the session
+                        // itself; the commit then only finishes the database transaction.
+                        Flush(session);
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        if (transaction.IsActive)
+                        {
+                            try
+                            {
+                                transaction.Rollback();
+                            }
+                            catch (Exception)
+                            {
+                                // A failing rollback must not hide the exception that caused it.
+                            }
+                        }
+                        throw;
+                    }
+                }
+            }
+        }
+
+        List<object> ToEntityList(IEnumerable entities, string paramName)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            // The items are copied and checked before any session is opened, so a null element
+            // cannot leave part of a batch written.
+            List<object> result = new List<object>();
+            foreach (object entity in entities)
+            {
+                if (entity == null)
+                {
+                    throw new ArgumentException("The collection contains a null entity.", paramName);
+                }
+                result.Add(entity);
+            }
+            return result;
         }
 
         Configuration nHibernateConfiguration;
@@ -230,7 +321,7 @@
             // The session opens its own connection from the factory and closes it when disposed.
             ISession result = sessionFactory.OpenSession();
             // With Commit mode NHibernate flushes only on transaction commit or an explicit Flush,
-            // which is why Save and Delete call Flush themselves.
+            // which is why every write runs inside a transaction that is flushed and committed.
             result.FlushMode = FlushMode.Commit;
             return result;
         }
